When a slot reports a found device whose name is not one of the device types the main window knows, the window crashes. The type lookup throws on the UI thread after a half-built entry has already been registered. An unknown device should instead get the usual "device not supported" message and not be listed, and its slot and port should be released once nothing is left on them.

On `SlotStatus.WantedDeviceFound`, `HandleSlotStatus` closes the connecting window and calls `AddConnectedDevice`. That method creates the view model, hooks `OnDisconnection` and stores the model in `DeviceViewModels`. Only then does it call `GetRalsatraType(device.Name)`, whose switch throws `NotSupportedException` for any name outside its eight cases. `HandleSlotStatus` runs inside `Dispatcher.BeginInvoke` and nothing there catches the exception, so an unexpected name takes down the UI thread. It also leaves a view model under the device key that nothing displays. The slot keeps the device, so the COM port stays open and `slotKeys` still reports the port as in use.

The fix is to decide whether the name is supported before anything is built. The switch in `GetRalsatraType` is already the one list of known names, and the connection window also relies on it. I move that switch into a private lookup that reports success instead of throwing. `GetRalsatraType` becomes a thin wrapper that still throws `NotSupportedException(deviceName)` for unknown names, so the connection window's call behaves exactly as before. I considered catching the exception in `HandleSlotStatus`, but that uses an exception for an ordinary decision. I also considered a second list of names next to the status handling, but it would drift from the switch. `AddConnectedDevice` stays as it is, because once the check has passed its own call to `GetRalsatraType` cannot throw.

For an unsupported device, the handler tells the slot to drop it with `RemoveDeviceAnyLeft(e.Device.DeviceKey)`. If that reports no device left, the slot is closed through `RemoveSlot`, which frees the port and its `slotKeys` entry. After that the connecting window is closed and the `t_device_not_supported` message is shown, the same text the slot's own `DeviceNotSupported` status already uses. I close the slot before showing the message. `ShowMessage` is modal and runs a nested message loop, and statuses arriving for a slot that is already gone are dropped by the `slots.ContainsKey` check at the top of the handler. I use the return value of `RemoveDeviceAnyLeft` instead of going through `ConnectingFailed`, because that helper checks `slot.Devices.Count`. I would have to assume the removal shrinks that list, and the return value says directly whether the slot is empty. `DeviceViewModels`, `ConnectedDevices`, `ModbusDevices` and `DeviceCnt` are never touched for such a device.

Take a found device named "LX-80". Today the lookup gives `RalsatraType.LX80` and the LX tabs are built. After the fix the check passes and the result is identical. Now take a found device with a name outside the eight. Today its view model lands in `DeviceViewModels`, `GetRalsatraType` throws, and the application ends with the port still held. After the fix nothing is registered, the user sees the not-supported message, and if it was the slot's only device the slot is closed and the port can be chosen again.

A test should check that `GetRalsatraType` still returns the same type for each of the eight names and still throws `NotSupportedException` for any other. It should also check that a `WantedDeviceFound` status for an unknown name leaves `DeviceViewModels` and `ConnectedDevicesVM` empty and removes the port from `slotKeys`.

@@ -79,6 +79,18 @@
             switch (e.Status)
             {
                 case SlotStatus.WantedDeviceFound:
+                    if (!TryGetRalsatraType(e.Device.Name, out _))
+                    {
+                        // No pages exist for a device of this name: it is not listed, and the slot
+                        // lets it go and is closed, with its port, once no device is left on it.
+                        if (slot.RemoveDeviceAnyLeft(e.Device.DeviceKey))
+                        {
+                            RemoveSlot(slot);
+                        }
+                        EndConnecting();
+                        ShowMessage(App_LocalizationProvider.GetLocalizedString("t_device_not_supported"));
+                        break;
+                    }
                     EndConnecting();
                     AddConnectedDevice(slot, e.Device);
                     break;
@@ -281,26 +293,47 @@
         /// </summary>
         public static RalsatraType GetRalsatraType(string deviceName)
         {
+            if (!TryGetRalsatraType(deviceName, out RalsatraType type))
+            {
+                throw new NotSupportedException(deviceName);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Whether the main window has pages for a device of this name, and its type if so.
+        /// </summary>
+        private static bool TryGetRalsatraType(string deviceName, out RalsatraType type)
+        {
             switch (deviceName)
             {
                 case "RSS-2-300 W":
-                    return RalsatraType.RSSW;
+                    type = RalsatraType.RSSW;
+                    return true;
                 case "LX-80":
-                    return RalsatraType.LX80;
+                    type = RalsatraType.LX80;
+                    return true;
                 case "LX-80S":
-                    return RalsatraType.LX80S;
+                    type = RalsatraType.LX80S;
+                    return true;
                 case "RSS-2-300 WL":
-                    return RalsatraType.RSSWL;
+                    type = RalsatraType.RSSWL;
+                    return true;
                 case "SDI-12 Adapter":
-                    return RalsatraType.SDIAdptr;
+                    type = RalsatraType.SDIAdptr;
+                    return true;
                 case "HydroCam":
-                    return RalsatraType.HydroCam;
+                    type = RalsatraType.HydroCam;
+                    return true;
                 case "SmartObserver":
-                    return RalsatraType.SmartObserver;
+                    type = RalsatraType.SmartObserver;
+                    return true;
                 case "SmartObserverPlus":
-                    return RalsatraType.SmartObserverPlus;
+                    type = RalsatraType.SmartObserverPlus;
+                    return true;
                 default:
-                    throw new NotSupportedException(deviceName);
+                    type = default(RalsatraType);
+                    return false;
             }
         }
 
